Column defaults that MySQL accepts as plain literals are wrapped in parentheses if they are written in certain common ways: 0x1F and 0b101, DATE '2024-01-31' (likewise TIME and TIMESTAMP), N'a' and _utf8mb4'a', adjacent strings like 'a' 'b', a sign followed by a blank, and NOW( 3 ). The parentheses turn them into expression defaults, which servers before 8.0.13 refuse.

These forms should come out exactly as written, without parentheses. Literals already recognised must stay as they are, and every other expression is still checked and wrapped. Whoever wants an expression default can write the parentheses themselves.

Pruefe splits a default into two kinds. Forms it recognises as literals go out unchanged, and according to the comment above the condition, everything else is checked and wrapped in parentheses. That split matters in MySQL because a parenthesised default is an expression default, and the server only knows those from 8.0.13 on. A literal that is not recognised is therefore not merely untidy: on an older server it becomes a statement that fails, although the user typed something the server would have taken.

The recognisers are narrower than the server's literal grammar. Bitwert insists that the second character is a quote, so x'1F' passes and 0x1F does not, although both denote the same value. Zeitwert compares the text after the opening parenthesis with eight fixed spellings, so a blank inside is enough to lose the match, and its comment says as much. Zahl starts looking for digits directly after the sign. Nothing in the condition recognises DATE '2024-01-31' or a string with a character set in front.

Two inputs show the difference. For 0x1F, Zahl stops at the x, Zeichenkette returns -1 because there is no leading quote, and Bitwert fails because the second character is x and not a quote. The value falls through and comes out as (0x1F). With the wider Bitwert, the scan starts at index 2, runs over 1 and F, returns 4, and 4 is the length, so 0x1F goes out as typed.

For NOW( 3 ), Zeitwert finds the word NOW, but the rest after the parenthesis is a blank, the 3, a blank and the closing parenthesis, which is none of the listed spellings. Today that yields (NOW( 3 )). The new version skips the blank, takes the one digit, skips the next blank and requires the closing parenthesis to be the last character, so the text comes out unchanged. NOW(33) still fails, because after one digit the next character has to be the parenthesis.

The tempting shortcut would be to strip blanks and rewrite everything to a canonical form, for example 0x1F to x'1F'. I decide against that. The class promises that a literal goes out as it was written, and rewriting would alter what the user sees in the generated SQL. Recognising more and changing nothing keeps that promise.

The file already has a good pattern for this in Zeichenkette, which takes a start position and returns the end of the string or -1. I give Bitwert the same shape. It has to start at a position anyway, because a character set may stand in front of a bit value as well as in front of a string, as in _latin1 x'41'. The caller then compares the returned end with the length, exactly as it does for strings.

The quoted bit form keeps accepting what it accepts now, including x'' with nothing between the quotes. The unquoted form differs in two ways. It needs at least one digit, since a bare 0x is no value, and it takes only a lowercase x or b, because MySQL does not read 0X1F as a hexadecimal literal. That spelling stays with the expressions.

Adjacent strings are one literal to MySQL, so 'a' 'b' means the same as 'ab'. I put that in a small reader on top of Zeichenkette and leave Zeichenkette itself alone, because the date forms need exactly one string after the keyword. A doubled quote is already consumed inside Zeichenkette, so 'a''b' remains a single string and never reaches the loop as two.

For the character set prefix I read an underscore followed by ASCII letters and digits, with optional blanks, and then strings or a bit value. I considered a list of known character sets, but it would age and differ between servers. A made-up name is refused by the server either way, with parentheses or without. The N prefix is simpler: the quote has to follow it immediately, because only then does the server read the two as one token.

For DATE, TIME and TIMESTAMP I check the keyword and that exactly one complete string follows to the end. I do not validate the date itself. The server knows its own rules and its SQL mode, and a second calendar here would only produce disagreements. DATE('2024-01-31') is a function call, not a literal; the text before the first quote is then DATE with an opening parenthesis, which matches no keyword, so it stays an expression.

Blanks mean space and tab only. Tab is probably the only control character that reaches this point, and other Unicode blanks are not whitespace to the server. I do not allow a blank between the time word and its parenthesis: for NOW this changes how MySQL reads the name, and the word cut out in front of the parenthesis then simply does not match, so the value remains an expression as before.

There is one consequence that users can notice beyond the nicer output. A BLOB or TEXT column takes no literal default but, on newer servers, does take an expression. Somebody who types 0x1F for such a column benefits from the automatic parentheses today and will have to write (0x1F) explicitly. Strings and x'1F' already behave that way, so the rule becomes uniform. The column type does not reach Pruefe, which takes only the text, so I cannot distinguish the cases here.

On the calling side, the designer assigns the result of Vorgabe.Pruefe directly to its vorgabe variable, and the signature stays the same, so nothing has to change there. It probably places the text after the DEFAULT keyword, where both shapes are valid syntax. The class remarks have to mention the wider set of literals and why it matters, and the comments in Zahl and Zeitwert need to follow the new rules.

Tests should pin down both sides of the border. Unchanged output is expected for 0x1F, 0b101, DATE '2024-01-31', N'a', _utf8mb4 'a', _latin1 x'41', 'a' 'b', - 5, NOW( 3 ) and NOW( ), and also for the old forms x'', 1e5 and CURRENT_TIMESTAMP(6). Parentheses are still expected around 0X1F, 0b12, -0x1F, NOW(7), NOW (3) and DATE 'a' 'b'. The negative cases matter most, since each recogniser must cover the value up to its last character before it lets it go out bare.

@@ -7,10 +7,12 @@
 /// </summary>
 /// <remarks>
 /// Der Wert ist SQL und geht in den SQL-Text. Eine Zahl, eine
-/// Zeichenkette, ein Bitwert, ein Zeitwert und TRUE oder FALSE kommen
-/// so, wie geschrieben, dahinter. Jeder andere Ausdruck wird geprueft
-/// und in Klammern gesetzt. Ein leerer Wert oder NULL bedeutet, dass
-/// es keine Vorgabe gibt.
+/// Zeichenkette (auch mit einem Zeichensatz davor), ein Bitwert, ein
+/// Datumswert, ein Zeitwert und TRUE oder FALSE kommen so, wie
+/// geschrieben, dahinter. Jeder andere Ausdruck wird geprueft und in
+/// Klammern gesetzt. Das kennt der Server erst ab 8.0.13; darum soll
+/// kein fester Wert in Klammern geraten. Ein leerer Wert oder NULL
+/// bedeutet, dass es keine Vorgabe gibt.
 /// </remarks>
 internal static class Vorgabe
 {
@@ -41,8 +43,9 @@
         }
 
         // These literal forms go out unchanged; everything else is checked and wrapped in
-        // parentheses.
-        if (Zahl(t) || Zeichenkette(t, 0) == t.Length || Bitwert(t)
+        // parentheses. A form only counts if it covers the value up to its last character.
+        if (Zahl(t) || Zeichenketten(t, 0) == t.Length || Bitwert(t, 0) == t.Length
+            || Textwert(t) || Datumswert(t)
             || t.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
             || t.Equals("FALSE", StringComparison.OrdinalIgnoreCase)
             || Zeitwert(t))
@@ -58,8 +61,9 @@
     private static bool Zahl(string t)
     {
         // At least one digit is needed, before or after the point, so ".5" and "5." pass. An
-        // exponent needs digits: "1e" fails.
-        int i = t[0] is '+' or '-' ? 1 : 0;
+        // exponent needs digits: "1e" fails. Blanks may follow the leading sign, as in "- 5", but
+        // not the sign of the exponent.
+        int i = t[0] is '+' or '-' ? Leerraum(t, 1) : 0;
         int ziffern = 0;
 
         while (i < t.Length && char.IsAsciiDigit(t[i]))
@@ -106,6 +110,27 @@
         return i == t.Length;
     }
 
+    /// <summary>Das Ende der Zeichenketten, die ab i nebeneinander stehen, oder -1.</summary>
+    private static int Zeichenketten(string t, int i)
+    {
+        // The server joins adjacent strings, so "'a' 'b'" is one literal.
+        int ende = Zeichenkette(t, i);
+
+        while (ende >= 0 && ende < t.Length)
+        {
+            int weiter = Zeichenkette(t, Leerraum(t, ende));
+
+            if (weiter < 0)
+            {
+                break;
+            }
+
+            ende = weiter;
+        }
+
+        return ende;
+    }
+
     /// <summary>Das Ende der Zeichenkette, die bei i beginnt, oder -1.</summary>
     private static int Zeichenkette(string t, int i)
     {
@@ -133,28 +158,97 @@
         return -1;
     }
 
-    /// <summary>Ein Bitwert wie x'1F' oder b'101'.</summary>
-    private static bool Bitwert(string t)
-    {
-        // "x''" passes with nothing between the quotes.
-        if (t.Length < 3 || t[1] != '\'' || t[^1] != '\'' || t[0] is not ('x' or 'X' or 'b' or 'B'))
-        {
-            return false;
-        }
-
-        bool hex = t[0] is 'x' or 'X';
-
-        foreach (char c in t.AsSpan(2, t.Length - 3))
-        {
-            bool stimmt = hex ? char.IsAsciiHexDigit(c) : c is '0' or '1';
-
-            if (!stimmt)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Das Ende des Bitwertes, der bei i beginnt, oder -1. Er steht wie
+    /// x'1F' und b'101' oder wie 0x1F und 0b101.
+    /// </summary>
+    private static int Bitwert(string t, int i)
+    {
+        if (i + 1 >= t.Length)
+        {
+            return -1;
+        }
+
+        // The quoted form takes either case. The server knows the other one only with a small
+        // letter, so "0X1F" is no literal.
+        bool zitat = t[i + 1] == '\'' && t[i] is 'x' or 'X' or 'b' or 'B';
+        bool vorsatz = t[i] == '0' && t[i + 1] is 'x' or 'b';
+
+        if (!zitat && !vorsatz)
+        {
+            return -1;
+        }
+
+        bool hex = (zitat ? t[i] : t[i + 1]) is 'x' or 'X';
+        int anfang = i + 2;
+        int ende = anfang;
+
+        while (ende < t.Length && (hex ? char.IsAsciiHexDigit(t[ende]) : t[ende] is '0' or '1'))
+        {
+            ende++;
+        }
+
+        // "x''" passes with nothing between the quotes; "0x" needs at least one digit.
+        if (zitat)
+        {
+            return ende < t.Length && t[ende] == '\'' ? ende + 1 : -1;
+        }
+
+        return ende > anfang ? ende : -1;
+    }
+
+    /// <summary>Ein Text mit N oder einem Zeichensatz davor, wie N'a' oder _utf8mb4'a'.</summary>
+    private static bool Textwert(string t)
+    {
+        // The quote must follow the N at once.
+        if (t[0] is 'N' or 'n')
+        {
+            return Zeichenketten(t, 1) == t.Length;
+        }
+
+        if (t[0] != '_')
+        {
+            return false;
+        }
+
+        int i = 1;
+
+        while (i < t.Length && char.IsAsciiLetterOrDigit(t[i]))
+        {
+            i++;
+        }
+
+        if (i == 1)
+        {
+            return false;
+        }
+
+        // Whether the character set exists is left to the server. A bit value may follow as well,
+        // as in "_latin1 x'41'".
+        i = Leerraum(t, i);
+
+        return Zeichenketten(t, i) == t.Length || Bitwert(t, i) == t.Length;
+    }
+
+    /// <summary>Ein Datumswert wie DATE '2024-01-31'.</summary>
+    private static bool Datumswert(string t)
+    {
+        int auf = t.IndexOf('\'', StringComparison.Ordinal);
+
+        if (auf <= 0)
+        {
+            return false;
+        }
+
+        string wort = t[..auf].TrimEnd(' ', '\t');
+
+        if (Array.FindIndex(Datumswoerter, d => d.Equals(wort, StringComparison.OrdinalIgnoreCase)) < 0)
+        {
+            return false;
+        }
+
+        // Exactly one string belongs to the word. Its content is left to the server.
+        return Zeichenkette(t, auf) == t.Length;
     }
 
     /// <summary>Ein Zeitwort, bei den zeitgenauen mit Bruchteil-Stellen in einer Klammer.</summary>
@@ -168,9 +262,32 @@
             return false;
         }
 
-        // Only one digit from 0 to 6 is accepted, with no spaces. "NOW(3)" passes; "NOW( 3 )" is
-        // handled as an expression.
-        return auf < 0 || t[(auf + 1)..] is ")" or "0)" or "1)" or "2)" or "3)" or "4)" or "5)" or "6)";
+        if (auf < 0)
+        {
+            return true;
+        }
+
+        // At most one digit from 0 to 6 is accepted, with blanks around it: "NOW(3)" and
+        // "NOW( 3 )" pass. "NOW (3)" does not match a word above and is handled as an expression.
+        int i = Leerraum(t, auf + 1);
+
+        if (i < t.Length && t[i] is >= '0' and <= '6')
+        {
+            i = Leerraum(t, i + 1);
+        }
+
+        return i == t.Length - 1 && t[i] == ')';
+    }
+
+    /// <summary>Die erste Stelle ab i, an der weder Leerzeichen noch Tabulator steht.</summary>
+    private static int Leerraum(string t, int i)
+    {
+        while (i < t.Length && t[i] is ' ' or '\t')
+        {
+            i++;
+        }
+
+        return i;
     }
 
     /// <summary>
@@ -232,6 +349,12 @@
         }
     }
 
+    /// <summary>Worte, die mit einer Zeichenkette dahinter einen Datumswert ergeben.</summary>
+    private static readonly string[] Datumswoerter =
+    [
+        "DATE", "TIME", "TIMESTAMP",
+    ];
+
     /// <summary>Zeitworte, die auch mit einer Klammer stehen duerfen.</summary>
     private static readonly string[] Zeitwoerter =
     [
